Finished runs are appended to one log file per race type, but the script never reads those files back. After a game restart the results table shows only placeholders and the best run reads "0.00 sec". Switching race type with Z also leaves the table empty, even when that type already has logged runs. The file ends up as a write-only record, and the on-screen best run only covers the current session. When the script starts, and whenever Z selects a race type, the table and best run should show that type's ten newest logged runs.

Right now the script keeps the results table only in memory. The finish block shifts the five visible columns down by one row: the_txt1x for time, the_txt2x for v-max, the_txt3x for race type, the_txt6x for g-max and the_txt4x for car. It does the same to the arrays zeiten, v_max_a, g and auto. It then recomputes best_run from zeiten and appends one tab-separated line to a per-type file. That line holds the time, the rounded v-max, the floored distance, g_max and the car's display name. Nothing ever opens those files again. A fresh script instance therefore starts with every row at its placeholder and best_run at "0.00 sec", however many runs are on disk.

The Z key makes this worse. Z wipes every history array, every row string and best_run, then advances option to the next race type. The logs are already split by type, so the obvious meaning of switching type is "show me that type's results". What the user gets today is a blank table.

I want the restore to read the newest ten valid lines of the selected type's log and fill row 0 onward, newest first. That matches what a run of finishes would have left on screen. After that, best_run should be recomputed the same way a finish does it, and the_txt05 should show it. I call the restore at the end of the constructor and at the end of the Z handler. The Z handler keeps its wipe, so a type with no log still ends up empty, exactly as today.

Two things have to be shared rather than copied. The first is the path. The finish block builds it from Application.StartupPath plus "\\scripts\\speedtests\\speedtest " and a per-option suffix, spread over the five option ifs. The loader needs the same path for whatever option is selected. I pull that into a LogPath(int) helper that returns the identical strings, and the finish block calls it. The labels "0 - 100", "1/4 mile" and so on go into a RaceLabel(int) helper for the same reason. The finish block keeps its speed-race override of the_txt20 to "100 km/h" or "200 km/h", and its option 5 "Reset: Press U" case, unchanged.

The second thing is the best-run scan. It walks zeiten, skips zeros, starts from 1000 and records the lowest time with its car. I move it into UpdateBestRun() so the finish block and the loader agree. Its comment moves with it.

The row strings are separate fields, not arrays, so I cannot index them. I considered turning them into arrays, but the drawing code reads every field by name. That would be a much bigger and riskier rewrite for no gain here. A SetRow(row, …) helper with a switch over rows 0 to 9 writes the five strings of one row. The loader only fills rows it has data for. On Z the other rows already hold the placeholders from the wipe, and at construction they still hold their initial values.

Parsing has to follow how each field was written. The time field is built as run_s + "." + run_ms.ToString("000"), so it always uses a dot. I parse it with the invariant culture, as the finish block already does for zeiten[0]. The v-max field comes from Math.Round on a float, so it is a whole number without a separator, and invariant parsing works. g_max is concatenated with the default ToString, so it carries the current culture's separator. For the g array I parse it with the current culture. For display I reuse the raw text plus " g", which reproduces what the finish block would have shown. The car name is the fifth field as written.

Malformed lines must not break the table. A line with fewer than five tab fields, or with a first field that does not parse to a positive time, is skipped, and the reader moves on to the next older line. A failed v-max or g parse leaves 0 in the array, because TryParse writes 0 on failure, which is harmless. I read the file with File.ReadAllLines after a File.Exists check. A missing folder or file means the table simply stays as it is, matching what happens today.

For speed races the v-max column must look the same as after a live finish. The finish block overwrites the_txt20 with the target speed for options 0 and 1, so the loader does the same. For the mile races it shows Math.Round of the logged v-max with " km/h".

Here is an example. Say the quarter-mile log ends with two lines, "12.345\t253\t402\t1.019\tCAR1" and then "11.980\t261\t402\t1.102\tCAR2". Today a restart followed by Z to reach option 2 shows every time cell as "00.00 sec", every race cell as "....." and best run "0.00 sec". With the restore, row 1 shows "11.98 sec", "261 km/h", "1/4 mile", "1.102 g" and "CAR2", and row 2 shows the CAR1 run. The time text comes from the parsed float, exactly as zeiten[0] + " sec" does on a live finish. Best run becomes "11.98 sec - CAR2".

For a 0-100 log line "9.050\t104\t0\t0.85\tCAR3", the time parses to 9.05. The v-max cell reads "100 km/h", not "104 km/h", just as it would right after that run.

Z's visible behaviour changes as the task asks. It still clears the trace and all arrays before selecting the next type. The table and best run then reflect that type's log instead of staying blank. I update the comment over the Z handler to say so. The finish path and file format do not change at all, so existing logs stay readable and appending keeps working.

Tests should pin down a few cases. A fresh instance with no log folder keeps the placeholders and "0.00 sec". A log with more than ten lines fills exactly ten rows, newest first. Garbage and short lines are skipped without shifting later rows. A speed-race log shows the target speed in the v-max column. Z moving to a type with a log shows that log's best run. Finished runs write into the startup folder, so these tests should start from a clean speedtests folder. Otherwise runs from earlier tests would be restored into later instances.

@@ -153,6 +153,128 @@
         Tick += onTick;
         KeyUp += onKeyUp;
         KeyDown += onKeyDown;
+
+        LoadHistory();
+    }
+
+    /// <summary>
+    /// Log file of a race type. Files live under the game's startup folder in scripts\speedtests,
+    /// one file per race type.
+    /// </summary>
+    private string LogPath(int race)
+    {
+        var string_path = Application.StartupPath + "\\scripts\\speedtests\\speedtest ";
+
+        if (race == 0) { string_path += "0 - 100.txt"; }
+        if (race == 1) { string_path += "0 - 200.txt"; }
+        if (race == 2) { string_path += "quarter mile.txt"; }
+        if (race == 3) { string_path += "half mile.txt"; }
+        if (race == 4) { string_path += "1 mile.txt"; }
+
+        return string_path;
+    }
+
+    /// <summary>
+    /// Label shown in the race column of the results table.
+    /// </summary>
+    private string RaceLabel(int race)
+    {
+        if (race == 0) { return "0 - 100"; }
+        if (race == 1) { return "0 - 200"; }
+        if (race == 2) { return "1/4 mile"; }
+        if (race == 3) { return "1/2 mile"; }
+        if (race == 4) { return "1 mile"; }
+        return "";
+    }
+
+    /// <summary>
+    /// The best run is recomputed from the ten kept times. Empty slots hold 0 and are skipped, and
+    /// 1000 acts as the "nothing yet" start value.
+    /// </summary>
+    private void UpdateBestRun()
+    {
+        best_run_f = 1000;
+        for (int i = 0; i < zeiten.Length; i++)
+        {
+            if (zeiten[i] > 0)
+            {
+                if (zeiten[i] < best_run_f)
+                {
+                    best_run_f = zeiten[i];
+                    best_run = zeiten[i] + " sec - " + auto[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one row (0-9) of the results table: time, v-max, race type, g-max and car.
+    /// </summary>
+    private void SetRow(int row, string time, string v_max, string race, string g_max_txt, string car)
+    {
+        switch (row)
+        {
+            case 0: the_txt10 = time; the_txt20 = v_max; the_txt30 = race; the_txt60 = g_max_txt; the_txt40 = car; break;
+            case 1: the_txt11 = time; the_txt21 = v_max; the_txt31 = race; the_txt61 = g_max_txt; the_txt41 = car; break;
+            case 2: the_txt12 = time; the_txt22 = v_max; the_txt32 = race; the_txt62 = g_max_txt; the_txt42 = car; break;
+            case 3: the_txt13 = time; the_txt23 = v_max; the_txt33 = race; the_txt63 = g_max_txt; the_txt43 = car; break;
+            case 4: the_txt14 = time; the_txt24 = v_max; the_txt34 = race; the_txt64 = g_max_txt; the_txt44 = car; break;
+            case 5: the_txt15 = time; the_txt25 = v_max; the_txt35 = race; the_txt65 = g_max_txt; the_txt45 = car; break;
+            case 6: the_txt16 = time; the_txt26 = v_max; the_txt36 = race; the_txt66 = g_max_txt; the_txt46 = car; break;
+            case 7: the_txt17 = time; the_txt27 = v_max; the_txt37 = race; the_txt67 = g_max_txt; the_txt47 = car; break;
+            case 8: the_txt18 = time; the_txt28 = v_max; the_txt38 = race; the_txt68 = g_max_txt; the_txt48 = car; break;
+            case 9: the_txt19 = time; the_txt29 = v_max; the_txt39 = race; the_txt69 = g_max_txt; the_txt49 = car; break;
+        }
+    }
+
+    /// <summary>
+    /// Restores the results table and best run of the selected race type from the newest ten valid
+    /// lines of its log file. Lines without five tab-separated fields or a positive time are
+    /// skipped. Without a log file nothing changes.
+    /// </summary>
+    private void LoadHistory()
+    {
+        string path = LogPath(option);
+
+        if (!File.Exists(path)) { return; }
+
+        string[] lines = File.ReadAllLines(path);
+
+        // The log is appended in run order, so reading it backwards fills row 0 with the newest
+        // run, as a finish does.
+        int row = 0;
+        for (int i = lines.Length - 1; i >= 0 && row < 10; i--)
+        {
+            string[] parts = lines[i].Split('\t');
+            if (parts.Length < 5) { continue; }
+
+            // The time is always written with '.', so it is parsed with the invariant culture.
+            float time;
+            if (!float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time) || time <= 0) { continue; }
+
+            float v_max;
+            float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v_max);
+
+            // g-max was written with the current culture, so it is read back the same way.
+            float g_max_r;
+            float.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out g_max_r);
+
+            zeiten[row] = time;
+            v_max_a[row] = v_max;
+            g[row] = g_max_r;
+            auto[row] = parts[4];
+
+            // Speed races show the target speed in the v-max column, as after a finish.
+            string v_txt = Math.Round(v_max) + " km/h";
+            if (option == 0) { v_txt = "100 km/h"; }
+            if (option == 1) { v_txt = "200 km/h"; }
+
+            SetRow(row, time + " sec", v_txt, RaceLabel(option), parts[3] + " g", parts[4]);
+            row++;
+        }
+
+        UpdateBestRun();
+        the_txt05 = best_run;
     }
 
     private void onKeyDown(object sender, KeyEventArgs e)
@@ -232,7 +354,8 @@
         }
 
         // Z works only while the panel is showing and no run is in progress. It wipes all
-        // histories and the best run, then moves to the next race type.
+        // histories and the best run, then moves to the next race type and restores that type's
+        // ten newest runs and best run from its log file.
         if (e.KeyCode == Keys.Z && !is_r && txt_time > DateTime.Now)
         {
             g_max = 0;
@@ -356,6 +479,8 @@
                 p_d_l = 0;
                 p_d_a_l = 0;
             }
+
+            LoadHistory();
         }
     }
 
@@ -644,20 +769,8 @@
             the_txt61 = the_txt60;
             the_txt60 = g_max + " g";
 
-            // The best run is recomputed from the ten kept times each finish. Empty slots hold 0
-            // and are skipped, and 1000 acts as the "nothing yet" start value.
-            best_run_f = 1000;
-            for (int i = 0; i < zeiten.Length; i++)
-            {
-                if (zeiten[i] > 0)
-                {
-                    if (zeiten[i] < best_run_f)
-                    {
-                        best_run_f = zeiten[i];
-                        best_run = zeiten[i] + " sec - " + auto[i];
-                    }
-                }
-            }
+            // The best run is recomputed from the ten kept times each finish.
+            UpdateBestRun();
 
             the_txt39 = the_txt38;
             the_txt38 = the_txt37;
@@ -695,34 +808,19 @@
 
             // Files live under the game's startup folder in scripts\speedtests, one file per race
             // type.
-            var string_path = Application.StartupPath + "\\scripts\\speedtests\\speedtest ";
-
+            var string_path = LogPath(option);
+
+            if (option < 5)
+            {
+                the_txt30 = RaceLabel(option);
+            }
             if (option == 0)
             {
-                the_txt30 = "0 - 100";
                 the_txt20 = "100 km/h";
-                string_path += "0 - 100.txt";
             }
             if (option == 1)
             {
-                the_txt30 = "0 - 200";
                 the_txt20 = "200 km/h";
-                string_path += "0 - 200.txt";
-            }
-            if (option == 2)
-            {
-                the_txt30 = "1/4 mile";
-                string_path += "quarter mile.txt";
-            }
-            if (option == 3)
-            {
-                the_txt30 = "1/2 mile";
-                string_path += "half mile.txt";
-            }
-            if (option == 4)
-            {
-                the_txt30 = "1 mile";
-                string_path += "1 mile.txt";
             }
             if (option == 5)
             {
